Relative rotation in Self space ends at the wrong angle when the target's parent is itself rotated: the parent's rotation gets counted as part of the offset. The target should turn by exactly the given offset from its current local rotation, so that relative interpolations behave the same under any parent.

In relative mode SetupTargetValues adds the offset to a current reading of _t1. For position that reading respects the space setting, taking localPosition in Self and position otherwise. For rotation it is always _t1.eulerAngles, the world value. The start values captured later in FirstStep do follow the space, so in Self space startRotation is localEulerAngles while toRotation is a world angle plus an offset. The two ends of the interpolation are expressed in different spaces, and the gap between them is the parent's rotation.

Take a parent turned 90 degrees around Y, a child with zero local rotation, and a relative offset of (0, 45, 0) in Self space. Today startRotation is (0, 0, 0) and toRotation is (0, 135, 0), so the child sweeps 135 degrees locally instead of 45. With the end derived from the start, toRotation becomes (0, 45, 0). In World space the same child starts at 90 and ends at 135, both before and after, because there both readings are already world values.

I could just add the missing space check to the rotation expression, as the position one has. That leaves the choice of space written out separately for the start and for the end, which is how they drifted apart. I prefer to read startPosition, startRotation and startScale once, before SetupTargetValues runs, and let the relative branch add its offsets to them. The capture then has to move ahead of the zero-duration or not-playing exit, which is right anyway, since the relative end values are computed before that point too. Position and scale results stay as they are, because the start values are the same readings the relative branch takes now.

Rotate derives from this class and calls the base FirstStep, so it probably picks up the corrected end value too; its own Step is worth checking for any compensation. Scenes tuned around the wrong angle under a rotated parent will end up at a different rotation. A test should pin the 90-degree parent case in Self space, both with a duration and with zero duration, plus the World case, which must still finish at 135. Under an unrotated parent the two readings agree, so a test without a turned parent would not catch this.

@@ -197,9 +197,9 @@
 		{
 			if (relative)
 			{
-				toPosition = (space == Space.Self ? _t1.localPosition : _t1.position) + _toPositionVar.GetValue(_toPosition);
-				toRotation = _t1.eulerAngles + _toRotationVar.GetValue(_toRotation);
-				toScale = _t1.localScale + _toScaleVar.GetValue(_toScale);
+				toPosition = startPosition + _toPositionVar.GetValue(_toPosition);
+				toRotation = startRotation + _toRotationVar.GetValue(_toRotation);
+				toScale = startScale + _toScaleVar.GetValue(_toScale);
 			}
 			else
 			{
@@ -219,6 +219,12 @@
 				return;
 			}
 			_t2 = toTarget;
+
+			// Relative target values are offsets from these, so they must be read first and in the chosen space.
+			bool local = (space == Space.Self);
+			startPosition = local ? _t1.localPosition : _t1.position;
+			startRotation = local ? _t1.localEulerAngles : _t1.eulerAngles;
+			startScale = _t1.localScale;
 
 			SetupTargetValues();
 
@@ -291,20 +297,6 @@
 				return;
 			}
 
-			switch (space)
-			{
-				case Space.World:
-					startPosition = _t1.position;
-					startRotation = _t1.eulerAngles;
-					startScale = _t1.localScale;
-					break;
-				case Space.Self:
-					startPosition = _t1.localPosition;
-					startRotation = _t1.localEulerAngles;
-					startScale = _t1.localScale;
-					break;
-			}
-
 			base.FirstStep();
 		}
 
